The timeline can only be scrolled with the up and down arrow keys or the two gamepad shoulder buttons. A player using a mouse has no way to look further down a long timeline. The mouse wheel should scroll the list too, by whole rows per notch. It should respect the existing lock and never leave the allowed range. The step size and the wheel direction should be adjustable in the inspector, for devices or players that expect the opposite direction. A step of zero should turn wheel scrolling off entirely.

Right now `FixedUpdate` changes `baseY` from held inputs only. Down arrow and "DSL2" add `scrollspeed` (8) per fixed step, and up arrow and "DSR2" subtract it. Each of these is skipped when `locked` is set. After that, the clamp keeps `baseY` between 0 and `(prefabs.Count + insertPrefabCount - 9) * 40`. The wheel is never read, so a mouse user can only see the first nine rows unless some scripted `Focus` call happens to move the view.

The wheel is a different kind of input from the held keys. `Input.mouseScrollDelta` reports the movement for the current rendered frame. It is not a held state. Reading it inside `FixedUpdate` would be wrong in both directions. When several frames pass between two fixed steps, the notches from the earlier frames are lost. When several fixed steps run in one frame, the same notch is counted more than once. So I collect the delta in a new `Update` into a `pendingWheel` accumulator. `FixedUpdate` spends the total and zeroes it, which keeps the wheel's changes to `baseY` in the one place that already clamps them.

I move by whole rows per notch, `wheelRows * 40`, rather than by `scrollspeed`. An 8-unit step per notch would need five notches to move a single row, and that feels broken on a wheel. Forty is the row height that the clamp and `Focus` already assume, so a notch lines up with the existing row grid. Direction follows the keys. Up arrow lowers `baseY`, and a positive `mouseScrollDelta.y` means the wheel rolled up, so the delta is subtracted. `invertWheel` flips the sign for anyone who expects the opposite. `wheelRows` is a serialized float defaulting to 1. Fractional deltas from touchpads still give a proportional move, and setting it to 0 disables the feature. In that case `Update` clears the accumulator instead of collecting. Both new fields are additive, so the way callers configure the component, such as setting `UITaskPrefab` through the serializer, is unaffected.

The lock has to hold for the wheel as it does for the keys. `Update` drops input while `locked` is true or `timeline` is null, mirroring the early return in `FixedUpdate`. `FixedUpdate` also checks `!locked` before applying the delta and always zeroes `pendingWheel` afterwards. Without that, a notch taken just before a lock began would be applied later, when the lock ends. `ResetPosition` clears the accumulator as well as setting `baseY` to 0, so a notch in flight cannot shift the view straight after a reset.

The wheel step is applied before the clamp, so it never leaves the range. Take a timeline with 12 rows and the view at 120. Today the wheel does nothing and `baseY` stays 120. With the change, one notch up with `wheelRows` 1 gives 120 - 40 = 80. Two notches in one frame give 120 - 80 = 40. One notch down from 120 gives 160, and the clamp brings it back to 120. With fewer than ten rows the clamp's upper bound is at most 0, so `baseY` stays 0 whatever the wheel does, as it does for the keys.

Animations that call `Focus` still drive `baseY` themselves. Wheel input during a focus scroll simply adds to the position in the same fixed step, just as a held arrow key does today. I am not adding special handling for that.

I considered making the per-notch move smooth, spreading it over several fixed steps the way the keys do. That needs a remaining-distance value that has to interact with the clamp and with `Focus`. A one-row jump is simpler and predictable. How the rows react to `baseY` is probably handled by each `UITask` reading it. If that holds, rows follow on their next update either way.

A test should pin down several things. Accumulated notches from several frames are applied exactly once. The result is clamped at both ends. `locked` and `wheelRows` 0 both leave `baseY` untouched. `invertWheel` reverses the sign.

@@ -20,6 +20,18 @@
     int max = 200;
     public bool locked = false;
     float scrollspeed = 8;
+    /// <summary>
+    /// Rows scrolled per mouse wheel notch; 0 turns wheel scrolling off.
+    /// </summary>
+    [SerializeField] public float wheelRows = 1;
+    /// <summary>
+    /// Flips the wheel direction so that rolling the wheel up moves further down the list.
+    /// </summary>
+    [SerializeField] public bool invertWheel = false;
+    /// <summary>
+    /// Wheel movement collected in Update and spent in the next FixedUpdate.
+    /// </summary>
+    float pendingWheel;
     List<Task> predictTasks;
 
     [SerializeField] public float baseY;
@@ -35,6 +47,7 @@
     public void ResetPosition()
     {
         baseY = 0;
+        pendingWheel = 0;
     }
 
     private void DeletePrefabs()
@@ -79,6 +92,18 @@
         }
     }
 
+    public void Update()
+    {
+        // mouseScrollDelta is per rendered frame, so it is collected here rather than read in
+        // FixedUpdate, where notches could be missed or counted twice.
+        if (timeline == null || locked || wheelRows == 0)
+        {
+            pendingWheel = 0;
+            return;
+        }
+        pendingWheel += Input.mouseScrollDelta.y;
+    }
+
     public void FixedUpdate()
     {
         if (timeline == null)
@@ -106,6 +131,14 @@
         {
             baseY -= scrollspeed;
         }
+
+        // Wheel up scrolls toward the top like the up arrow, one 40-unit row per notch.
+        if (!locked && pendingWheel != 0)
+        {
+            float wheel = invertWheel ? -pendingWheel : pendingWheel;
+            baseY -= wheel * wheelRows * 40;
+        }
+        pendingWheel = 0;
 
         // Clamps to 0 through the offset showing the last of nine 40-unit rows: 12 rows give 0 to
         // 120, under 10 pin 0. insertPrefabCount counts a row being inserted so Focus can reach
